When a book from the catalog has no content, nothing tells us why. A listed book whose local file is absent is passed over without a trace. A book whose data cannot be read throws once and leaves no record under its id. Screens that later look the book up cannot tell the two cases apart, or tell them from a download that has not arrived yet.

Callers should be able to ask, for one book or for every listed book in list order, whether it loaded and, if not, why. Existing lookups, exceptions and load order must stay as they are.

The catalog has two ways in for a book's content, and both lose information when they go wrong. AddBookLocalMessage builds a path from the id and does its work only inside a File.Exists check; when the file is absent the method simply ends. AddBookMessage removes any earlier entry for the id and calls WriteOneBookInfo; if that throws, the old entry is gone and nothing says that a load was tried.

The consequence shows up later and elsewhere. GetBookInfo returns null when the id is not in the dictionary, and that null stands for several situations: the file is absent, the data is broken, the download has not come in, or the id was never listed. Some callers, such as the courseware details view, call GetChapterName directly on the result, so it helps if a screen can find out the reason before it gets that far.

What I want is a small record of the last load attempt for each book, kept next to the books themselves. Four states cover what the code can actually distinguish: no finished attempt, loaded, file missing, and failed. For a failure I also keep the exception's message, because the state alone does not help anyone repair the data.

The first design question is where the record lives. BookVersionInfo looks tempting, since there is one per listed book, but content comes from two sources and goes into two dictionaries. A single state on the list entry would mix them: a book read from disk could be marked as loaded while lookups are reading the server side, where it is absent. So I keep two result dictionaries, parallel to bookAllMessageDic and localBookAllMessageDic, and choose between them with m_IsLocal, which is meant to be the same choice the book lookups make.

The lifetime follows the same parallel. AddBookVerInfo clears bookAllMessageDic so that books from an earlier list are dropped, and the server results have to be cleared at the same point, or a book would be reported as loaded after its content has gone. The comment on localBookAllMessageDic says that AddBookVerInfo does not clear it, so I leave the local results alone too. Clearing them would report books as not loaded while their content is still there.

The second question is what to do with exceptions. Swallowing them would let the remaining local books load after a broken one, which is attractive, but it changes what callers of the load see today, and that is a separate decision. I catch, record, and rethrow with a bare throw, so the same exception object goes on to the caller. In AddBookMessage only the WriteOneBookInfo call and the recording of its Loaded result sit inside the try; the removal of the old entry stays before it.

In the local path the try has to cover more than WriteOneBookInfo. Reading the text and JsonMapper.ToObject can fail as well, and a damaged file is most likely to fail right there. On the server side the JsonData arrives already parsed, so a text that does not parse never reaches AddBookMessage. Such a book stays in the not loaded state, which is accurate from the catalog's point of view, though the downloader probably knows more about it.

Take a local load with a listed id "b1" that has no file. Today File.Exists gives false, the method returns, and GetBookInfo("b1") gives null with no further hint. With the new lines the method still returns without throwing, and in local mode the result for "b1" has the state FileMissing and an empty message.

Now take "b2", whose file exists but holds text that is not valid JSON. Today JsonMapper.ToObject throws and the exception leaves AddBookLocalMessage, with nothing stored. With the new lines the same exception still leaves the method, but the result for "b2" is Failed and carries the exception's message. Books after "b2" in the list are probably never reached in that run, because the exception ends the walk over the list; having no record, they come out as NotLoaded rather than wrongly as failed.

The query for all books walks bookVerInfoList rather than the result dictionary. That gives exactly one entry per list entry, in the list's order, and it includes books nobody has tried yet. Those are the ones a dictionary of attempts would leave out. An id without a record gets a fresh NotLoaded result, and the query does not store it, so asking a question never alters the catalog. An id that is not listed gets the same answer from the single query, which I say in its comment.

One case needs honest wording. The comment on localBookAllMessageDic says that Add throws on a repeated id. If a local book is loaded a second time, the new attempt fails while the first content remains in the dictionary, so the result says Failed although a lookup still finds the book. I define the result as that of the latest attempt and say so in the comment on the enum, instead of trying to merge two attempts into one state.

The comment in AddBookLocalMessage that calls the skip silent would become false, so it has to change along with the behaviour. The description at the top of the file also gets a sentence about the results, because they are now part of what the class keeps. BookLoadResult has private setters, since the same object is handed out on each query and a screen should not be able to rewrite it.

Threading deserves a check, not a mechanism. The new dictionaries are plain ones, written at the same moments as the book dictionaries, so they carry the same assumption about which thread does the loading. If AddBookMessage turns out to run on several threads at once, the book dictionary is already exposed to that, and both would need the same remedy.

Tests should pin down the following: a missing local file gives FileMissing and no exception; a broken file gives Failed with the exception's message, and the exception still arrives; a good AddBookMessage call gives Loaded in server mode; a bad call followed by a good one for the same id ends as Loaded; AddBookVerInfo puts every server book back to NotLoaded; and the full query follows bookVerInfoList in length and order. One more should check that a server download does not change what is reported in local mode.

@@ -5,7 +5,8 @@
  * URLs and clears the server dictionary, so books added before it are dropped. LoadLocalBookMsg
  * reads book.json and then each <id>.json, while AddBookMessage takes one downloaded book. Both
  * paths end in WriteOneBookInfo, which turns a book's chapters object into chapter units and
- * CoursewareBean entries.
+ * CoursewareBean entries. Each attempt to load a book also leaves a BookLoadResult, kept apart for
+ * server and local books in the same way as the books themselves.
  */
 #region
 
@@ -62,6 +63,14 @@
 		/// AddBookVerInfo does not clear this dictionary.
 		/// </summary>
 		private Dictionary<string, BookInfo> localBookAllMessageDic;
+		/// <summary>
+		/// Latest load result of each downloaded book; cleared together with bookAllMessageDic.
+		/// </summary>
+		private Dictionary<string, BookLoadResult> loadResultDic;
+		/// <summary>
+		/// Latest load result of each local book; like localBookAllMessageDic it is never cleared.
+		/// </summary>
+		private Dictionary<string, BookLoadResult> localLoadResultDic;
 		private static BookMessage s_Instance;
 
 		private BookMessage()
@@ -69,6 +78,8 @@
 			bookVerInfoList = new List<BookVersionInfo>();
 			bookAllMessageDic = new Dictionary<string, BookInfo>();
 			localBookAllMessageDic = new Dictionary<string, BookInfo>();
+			loadResultDic = new Dictionary<string, BookLoadResult>();
+			localLoadResultDic = new Dictionary<string, BookLoadResult>();
 		}
 
 		/// <summary>
@@ -83,6 +94,36 @@
 		public BookInfo GetBookInfo(string sBookId)
 		{
 			return GetBookAllMessageDic().ContainsKey(sBookId) ? GetBookAllMessageDic()[sBookId] : null;
+		}
+
+		/// <summary>
+		/// Tells how the latest attempt to load a book ended, for the source that lookups read.
+		/// An id without a finished attempt, listed or not, gives NotLoaded.
+		/// </summary>
+		public BookLoadResult GetBookLoadResult(string sBookId)
+		{
+			var dicTemp = m_IsLocal ? localLoadResultDic : loadResultDic;
+			BookLoadResult oResult;
+			if (!dicTemp.TryGetValue(sBookId, out oResult))
+			{
+				oResult = new BookLoadResult(sBookId, BookLoadState.NotLoaded, "");
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// One load result for each entry of bookVerInfoList, in the order of that list.
+		/// </summary>
+		public List<BookLoadResult> GetBookLoadResultList()
+		{
+			var list = new List<BookLoadResult>();
+			foreach (var oVerInfo in bookVerInfoList)
+			{
+				list.Add(GetBookLoadResult(oVerInfo.mBookID));
+			}
+
+			return list;
 		}
 
 		//获取书本的显示信息
@@ -144,6 +185,7 @@
 			// drops books from an earlier list before the new downloads arrive.
 			bookVerInfoList.Sort();
 			bookAllMessageDic.Clear();
+			loadResultDic.Clear();
 
 			// Callers compare this count with jd.Count before they start downloading.
 			return bookVerInfoList.Count;
@@ -162,7 +204,17 @@
 				bookAllMessageDic.Remove(s_BookID);
 			}
 
-			WriteOneBookInfo(jd, s_BookID, false);
+			try
+			{
+				WriteOneBookInfo(jd, s_BookID, false);
+				SetLoadResult(s_BookID, false, BookLoadState.Loaded, "");
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the result only remembers the reason.
+				SetLoadResult(s_BookID, false, BookLoadState.Failed, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -212,14 +264,37 @@
 
 		private void AddBookLocalMessage(string s_BookID)
 		{
-			// A book listed in book.json whose <id>.json file is missing is skipped silently.
+			// A book listed in book.json whose <id>.json file is missing is skipped without an
+			// exception, and its load result says FileMissing.
 			var sFilePath = GetBookDirectoryPath() + s_BookID + ".json";
-			if (File.Exists(sFilePath))
+			if (!File.Exists(sFilePath))
+			{
+				SetLoadResult(s_BookID, true, BookLoadState.FileMissing, "");
+				return;
+			}
+
+			try
 			{
 				var str = FileHelper.ReadText(sFilePath);
 				var oJD = JsonMapper.ToObject(str);
 				WriteOneBookInfo(oJD, s_BookID, true);
-			}
+				SetLoadResult(s_BookID, true, BookLoadState.Loaded, "");
+			}
+			catch (Exception ex)
+			{
+				// Reading and parsing count as part of the load, so a damaged file ends here too.
+				SetLoadResult(s_BookID, true, BookLoadState.Failed, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the result of any earlier attempt to load the book from the same source.
+		/// </summary>
+		private void SetLoadResult(string sBookId, bool bIsLocal, BookLoadState state, string sMessage)
+		{
+			var dicTemp = bIsLocal ? localLoadResultDic : loadResultDic;
+			dicTemp[sBookId] = new BookLoadResult(sBookId, state, sMessage);
 		}
 
 		private void WriteOneBookInfo(JsonData oJD, string sBookId, bool bIsLocal)
@@ -403,6 +478,43 @@
 		}
 	}
 
+	/// <summary>
+	/// How the latest attempt to load a book ended. A repeated local load can end in Failed while
+	/// the content of the first load is still in the catalog.
+	/// </summary>
+	public enum BookLoadState
+	{
+		/// <summary>No attempt has finished yet.</summary>
+		NotLoaded,
+		/// <summary>The content was read and stored.</summary>
+		Loaded,
+		/// <summary>The local file of the book does not exist.</summary>
+		FileMissing,
+		/// <summary>Reading the content threw an exception.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Load result of one book.
+	/// </summary>
+	public class BookLoadResult
+	{
+		public string bookID { get; private set; }
+		public BookLoadState state { get; private set; }
+
+		/// <summary>
+		/// Message of the exception when state is Failed, otherwise an empty string.
+		/// </summary>
+		public string message { get; private set; }
+
+		public BookLoadResult(string sBookId, BookLoadState loadState, string sMessage)
+		{
+			bookID = sBookId;
+			state = loadState;
+			message = sMessage;
+		}
+	}
+
 	public class BookVersionInfo : IComparable
 	{
 		public string mBookID;
